The yard clock's timed-turn test only covers a hand whose angle increases. A clock set to turn clockwise should get the same checks: half-way angle, exact final angle after frames that overshoot, and a single callback. That way a fault in one direction cannot go unnoticed.

QuarterTurnClock sets a rotation angle of 90, fixed time and two seconds, but says nothing about direction. The test built on it therefore expects 45 degrees after one second and 90 at the end, and it only ever sees the angle grow. The final phase matters most: it runs 50 frames of 0.03 s, so the last step overshoots and has to be cut to what is left. Cutting a remainder is where a sign mistake can easily hide, and this test never exercises it with the angle decreasing.

I turn the test into a theory with a direction and the two expected angles. The counter-clockwise row keeps 45 and 90. In the clockwise row the hand goes to -45 and then -90, which euler angles read as 315 and 270. Writing the expected angles out in the rows is clearer than computing them in the body, where a mirrored formula could repeat the mistake it is meant to catch. A separate clockwise test would duplicate the same frames and callback checks.

The helper takes the direction as an optional argument that defaults to false and writes it to m_Clockwise before the object is activated, so the hand wakes with it like its other fields. A call without arguments still compiles and should still get the counter-clockwise hand. I assume SetField reaches m_Clockwise on the clock the same way it reaches m_RotationAngle.

After the first second, one second of turning remains. 33 frames of 0.03 s cover 0.99 s, and the 34th reaches 1.02 s. Uncut, that would leave a clockwise hand at about 269.1 instead of 270, which the one-decimal comparison rejects; the other direction would read about 90.9 instead of 90. Today only the second of those mistakes would fail this test; with both rows, either one does. The check that the clock has stopped and the single-callback check apply to both directions unchanged.

@@ -737,23 +737,26 @@
         Assert.True(places.Count > 100);
     }
 
-    [Fact]
-    public void AnimateZAxisRotation_TheYardClockTurnsItsHandByItsAngleInItsTimeAndCallsBackOnce()
-    {
-        SchoolYardContext.SchoolClock clock = QuarterTurnClock();
+    // Clockwise lowers the angle: -45 and -90 degrees read as 315 and 270 in euler angles.
+    [Theory]
+    [InlineData(false, 45f, 90f)]
+    [InlineData(true, 315f, 270f)]
+    public void AnimateZAxisRotation_TheYardClockTurnsItsHandByItsAngleInItsTimeAndCallsBackOnce(bool clockwise, float halfway, float end)
+    {
+        SchoolYardContext.SchoolClock clock = QuarterTurnClock(clockwise);
         GameObject go = clock.gameObject;
         List<GameObject> struck = new List<GameObject>();
 
         // The callback gets the hand's object.
         clock.Play(struck.Add);
         EngineHost.Advance(1f);
-        // 45 degrees after 1 s: half the angle in half the time.
-        Assert.Equal(45f, go.transform.localEulerAngles.z, 0);
+        // 45 degrees either way after 1 s: half the angle in half the time.
+        Assert.Equal(halfway, go.transform.localEulerAngles.z, 0);
         Assert.True(clock.IsAnimating);
         // Longer frames overshoot the end: the last turn is cut to what was left.
         EngineHost.RunFrames(50, 0.03f);
 
-        Assert.Equal(90f, go.transform.localEulerAngles.z, 1);
+        Assert.Equal(end, go.transform.localEulerAngles.z, 1);
         Assert.False(clock.IsAnimating);
         // The callback ran once, with the hand.
         Assert.Equal(new[] { go }, struck);
@@ -878,12 +881,14 @@
         Assert.Equal(0f, animation["Wiggle"].time);
     }
 
-    // The yard clock's minute hand, turning 90 degrees in two seconds.
-    private static SchoolYardContext.SchoolClock QuarterTurnClock()
+    // The yard clock's minute hand, turning 90 degrees in two seconds; counter-clockwise unless
+    // asked otherwise.
+    private static SchoolYardContext.SchoolClock QuarterTurnClock(bool clockwise = false)
     {
         GameObject go = InactiveObject("MinuteHand");
         SchoolYardContext.SchoolClock clock = go.AddComponent<SchoolYardContext.SchoolClock>();
         SetField(clock, "m_RotationAngle", 90f);
+        SetField(clock, "m_Clockwise", clockwise);
         SetField(clock, "m_UseFixedTime", true);
         SetField(clock, "m_AnimationTime", 2f);
         // Activated only after its fields are set, so it wakes with them.
